When the inbox has been full for a while, deleting a single mail makes the next one arrive at once, so clearing mail feels pointless. Let designers set, in the Inspector, a minimum pause after space frees up, with today's behaviour as the default.

The send test in Update passes when timergoster exceeds RandomGonder and inbox is below 15 + ekstraemail. As the comment above it says, a full inbox does not stop timergoster, so by the time the player makes room the timer part of the test has usually long been true. EmailDBManagerSelf lowers Emailinbox.inbox directly, so the very next Update fills the slot again.

I want a breathing space that counts from the moment room appears. Holding timergoster back while the inbox is full looks simpler, but RandomGonder is not fixed, so the pause would depend on whichever length applies at that moment, and the default behaviour would shift too. A separate countdown avoids both: it is set to the configured length on every frame the inbox is full, runs down by Time.deltaTime otherwise, and the send test also requires it to be finished. The setting is a public instance field, like mailchance, so it can be tuned in the Inspector.

Take ekstraemail 0, inbox 15, RandomGonder 8 and timergoster 40. When inbox drops to 14, the present test is true on the next Update and a mail goes out. With a pause of 10 the countdown starts from 10, and the mail goes out after about ten seconds. With the default of 0 the countdown is already 0, so the test gives the same answer as now; a negative value also means no pause.

The pause overlaps the normal timer and is not added to it: if timergoster still has longer to go than the pause, it decides alone. Raising ekstraemail frees space as well, so the pause applies there too. If the inbox fills up again during the pause, the countdown starts over. A test should pin down that a default of 0 sends on the first Update after space appears, and that a positive pause holds the mail back until it has elapsed. The comment about mail arriving as soon as space frees up needs to mention the pause.

@@ -45,6 +45,14 @@
     /// Raises the inbox cap above 15; new mail stops once inbox reaches 15 + ekstraemail.
     /// </summary>
     public static int ekstraemail;
+
+    /// <summary>
+    /// Seconds to wait after a full inbox gets free space before new mail may arrive; 0 means no
+    /// wait.
+    /// </summary>
+    public float doluBekleme = 0f;
+    float kalanBekleme;
+
     public static bool spamgeldi;
 
     public static bool baslangic;
@@ -214,9 +222,19 @@
         }
 
 
+        // Restarted every frame while the inbox is full, so it runs down only once space frees up.
+        if (inbox >= 15 + ekstraemail)
+        {
+            kalanBekleme = doluBekleme;
+        }
+        else if (kalanBekleme > 0)
+        {
+            kalanBekleme -= Time.deltaTime;
+        }
+
         // timergoster is only reset here, so a full inbox keeps it growing and a mail arrives as
-        // soon as space frees up.
-        if (timergoster > RandomGonder && inbox < 15 + ekstraemail)
+        // soon as space frees up and kalanBekleme has run out.
+        if (timergoster > RandomGonder && inbox < 15 + ekstraemail && kalanBekleme <= 0)
         {
             infoManager.information(2);
             spamrandom = Random.Range(0, 100);
